A save that fails or is cut short can cost the player all progress. SaveSettings empties settings.dat before the new contents exist, and LoadSettings then either starts from defaults, which the next save makes permanent, or, with an empty file, leaves both settings objects unset. We want a failed save to leave earlier saves usable. When settings.dat is missing, empty or unreadable, loading should return the last good save before it, and defaults only if there is none. Existing settings.dat files must still load, the format must not change, and SaveSettings should still not throw.

SaveSettings opens settings.dat with FileCreationMode.Private and only then calls SaveObject, which builds the JSON and writes it. Opening in that mode already discards the old contents. From that moment until the last byte is written, the only copy of the player's state is whatever has reached the stream so far. If serialization throws, or the process is killed, the old save is gone and the new one is incomplete. The catch block swallows the exception, so nobody learns of it.

The loading side makes this worse. A half-written file makes the JSON reader throw, and the general catch installs a fresh AppSettings and SaladSettings. The comment there says the file is not overwritten, which is true only until the next successful save. Saves are triggered from the game model, the daily reward dialog and the session counter among others, so that next save probably comes soon, and the defaults then become the player's real state.

The empty file is a separate case. JsonConvert.DeserializeObject returns null for empty text, just as it does for a literal null, and LoadObject then skips the assignments and returns normally. No catch runs, so no defaults are installed. At startup both fields are therefore still null after LoadSettings. Callers such as the delayed prize dereference AppSettings directly to add coins, so they would hit a null reference. An empty file is exactly what the present save leaves behind when serialization throws after the stream is opened.

So two things are needed: the current save must not be touched until a complete replacement exists, and an older save must be there to fall back on. The first calls for moving serialization ahead of any file access. I turn SaveObject into SerializeSettings, which returns the UTF-8 bytes, and SaveSettings writes those bytes to a separate pending file, settings.new. A failure up to that point leaves settings.dat and its predecessor exactly as they were.

InstallPendingFile then does the swap with two renames: settings.dat becomes settings.bak, and settings.new becomes settings.dat. I prefer renames to copying the old file into a backup and rewriting settings.dat in place, because the copy would still leave a period in which settings.dat is truncated, and it would put the backup through the same risk. All three names resolve through GetFileStreamPath, so they sit in the same private directory, where a rename replaces its target and does not move any contents.

The backup must not be replaced by a damaged file. Suppose settings.dat is unreadable, LoadSettings recovers from settings.bak, and the game saves. Rotating blindly would push the damaged file over the only good backup just before the new save goes in. I keep a flag, _currentFileIsGood, which becomes true only when this process has read settings.dat successfully or has renamed a complete save into that place. While it is false, InstallPendingFile leaves the backup alone and simply puts the new save over settings.dat.

The flag also has to be right when a rename fails, since RenameTo reports failure through its return value. I clear it before the first rename and set it from the result of the second. If the first fails, the older backup stays and the new save still goes ahead. If the second fails after the first has succeeded, there is no settings.dat, the flag is false, and the next save does not try to rotate a file that is absent. The previous save is in settings.bak throughout.

On loading, a missing settings.dat no longer means only a first run. It can also mean that the process died between the two renames, so the FileNotFoundException branch tries the backup first. Only when that fails does it create defaults and call SaveSettings, which keeps today's first-run behaviour, including its dependence on AssetHelper.Loaded. The general catch tries the backup too and then falls back to defaults without writing, as it does now.

For null data, LoadObject now throws a JsonSerializationException in place of returning quietly. That sends an empty settings.dat down the same path as a malformed one, and TryLoadBackup treats an empty backup as a failure in the same way. LoadObject still assigns the two fields only after the whole document has been parsed, so a failed read of settings.dat cannot leave half a pair behind before the backup is tried. A document that parses but carries a null AppSettings is still accepted, and the null-conditional call to OnDeserialized stays for that reason.

Take a player whose last save holds 450 coins, where the next one, with 500, fails inside the serializer. Under the present lines settings.dat is already empty; the next start reads an empty string, gets null, and AppSettings stays null. Under the new lines the serializer throws before anything is opened, settings.dat still holds 450, and the next start loads 450.

Now take a settings.dat damaged so that it ends partway through the SavedAppSettings object, while settings.bak holds 450 coins. Today the parse error leads to defaults, and the next save stores them. With the change the parse error leads to TryLoadBackup, which restores 450. The flag is false, so the following save replaces the damaged settings.dat and leaves settings.bak at 450; the save after that rotates normally.

LoadSettings still takes no lock, and I leave it that way. If a load on one thread overlaps a save on another, it may find settings.dat absent for a moment between the renames, but the backup then holds the very save that was current. That is better than today, where an overlapping load could read a truncated file. I also do not force data to storage before renaming, so a power cut might still leave a damaged settings.dat; the backup, written one save earlier, is what covers that.

Compatibility is simple because all the files hold the same CombinedData document with the same serializer settings. An existing settings.dat loads as before and becomes the first backup on the first save afterwards. A fresh install has no backup until its second save. The visible costs are one extra file of similar size, a short-lived third one during a save, and the fact that a recovered player may be one or more saves behind.

Tests should pin the file states rather than the rename calls. With a good settings.bak, a missing, empty or truncated settings.dat should each load the backup's values. With no backup, each should give non-null defaults, and only the missing case should write settings.dat. A serializer failure should leave settings.dat byte for byte unchanged. Recovery from a damaged settings.dat followed by one save should leave settings.bak unchanged, and two saves in a row should leave the first one's contents in settings.bak.

@@ -1,9 +1,11 @@
 /*
  * Keeps one process-wide pair of AppSettings and SaladSettings objects and stores both together as
- * one JSON text in the app's private file settings.dat. LoadSettings reads the file and replaces
- * both fields. If the file is missing, it installs fresh defaults and tries to write them back at
- * once. On any other failure it installs defaults without writing. SaveSettings serializes the
- * current pair under a lock. Type names are written into the JSON so that subclasses of the
+ * one JSON text in the app's private file settings.dat. The good save before it is kept in
+ * settings.bak. LoadSettings reads settings.dat and replaces both fields, turning to settings.bak
+ * if the first file is missing or unreadable. If neither can be used, it installs fresh defaults,
+ * and tries to write them at once only when settings.dat was missing. SaveSettings serializes the
+ * current pair under a lock, writes it to settings.new and renames that into place, so a failed
+ * save leaves an earlier one usable. Type names are written into the JSON so that subclasses of the
  * settings types are read back as the same subclass.
  */
 using System;
@@ -32,6 +34,18 @@
 
 		private const string LocalFileName = "settings.dat";
 
+		// The good save before the one in LocalFileName, in the same format.
+		private const string BackupFileName = "settings.bak";
+
+		// Receives a save while it is being written. It is never loaded.
+		private const string PendingFileName = "settings.new";
+
+		/// <summary>
+		/// True once this process has read LocalFileName successfully or put a complete save there.
+		/// Only then may that file take the place of the backup.
+		/// </summary>
+		private static bool _currentFileIsGood = false;
+
 		[CanBeNull] public static AppSettings AppSettings
 		{
 			get
@@ -58,25 +72,33 @@
 
 		public static void LoadSettings()
 		{
+			_currentFileIsGood = false;
 			try {
 				using (var stream = Application.Context.OpenFileInput(LocalFileName)) {
 					LoadObject(stream);
 				}
+				_currentFileIsGood = true;
 			}
 			catch (Java.IO.FileNotFoundException)
 			{
-				// On a first run there is no file, so defaults are created and written. The write
-				// only happens if AssetHelper.Loaded is already true at this point.
-				_appSettings = new AppSettings();
-				_saladSettings = new SaladSettings();
-				SaveSettings ();
+				// A save cut short between its two renames leaves only the backup. On a first run
+				// there is neither file, so defaults are created and written. The write only
+				// happens if AssetHelper.Loaded is already true at this point.
+				if (!TryLoadBackup()) {
+					_appSettings = new AppSettings();
+					_saladSettings = new SaladSettings();
+					SaveSettings ();
+				}
 			}
 			catch (Exception)
 			{
-				// Unreadable or malformed content falls back to defaults without overwriting the
-				// file, so the file stays as it is until the next successful SaveSettings.
-				_appSettings = new AppSettings ();
-				_saladSettings = new SaladSettings ();
+				// Unreadable, empty or malformed content gives way to the backup, and to defaults
+				// if that fails too. Nothing is written here, so the file stays as it is until the
+				// next successful SaveSettings.
+				if (!TryLoadBackup()) {
+					_appSettings = new AppSettings ();
+					_saladSettings = new SaladSettings ();
+				}
 			}
 
 			// Runs for loaded and default settings alike. The null check is needed because a saved
@@ -95,11 +117,14 @@
 			lock(SaveLock)
 			{
 				try {
-					// FileCreationMode.Private replaces any existing contents. Exceptions are
-					// swallowed, so callers get no signal that the save failed.
-					using (var stream = Application.Context.OpenFileOutput(LocalFileName, FileCreationMode.Private)) {
-						SaveObject(stream);
+					// The text is built before any file is opened, and the current save is only moved
+					// once the new one is completely written. Exceptions are swallowed, so callers
+					// get no signal that the save failed.
+					var output = SerializeSettings();
+					using (var stream = Application.Context.OpenFileOutput(PendingFileName, FileCreationMode.Private)) {
+						stream.Write(output, 0, output.Length);
 					}
+					InstallPendingFile();
 				}
 				catch (Exception)
 				{
@@ -114,7 +139,25 @@
 
 		private static object SaveLock = new object ();
 
-		private static void SaveObject(Stream stream)
+		/// <summary>
+		/// Moves a completely written PendingFileName to LocalFileName. The save already there becomes
+		/// the backup, unless it is not known to be good, so a damaged file never replaces a backup.
+		/// </summary>
+		private static void InstallPendingFile()
+		{
+			var current = Application.Context.GetFileStreamPath(LocalFileName);
+
+			if (_currentFileIsGood) {
+				// Cleared first, because there is no current file between the two renames. If this
+				// rename fails, the older backup stays and the new save still goes ahead.
+				_currentFileIsGood = false;
+				current.RenameTo(Application.Context.GetFileStreamPath(BackupFileName));
+			}
+
+			_currentFileIsGood = Application.Context.GetFileStreamPath(PendingFileName).RenameTo(current);
+		}
+
+		private static byte[] SerializeSettings()
 		{
 			// ObjectCreationHandling.Replace makes the reader build new collections and objects
 			// instead of filling ones a constructor already created.
@@ -123,26 +166,44 @@
 				, ObjectCreationHandling = ObjectCreationHandling.Replace
 			});
 
-			var output = System.Text.Encoding.UTF8.GetBytes(result);
-			stream.Write(output, 0, output.Length);
+			return System.Text.Encoding.UTF8.GetBytes(result);
+		}
+
+		/// <summary>
+		/// Replaces both fields from the backup. Returns false, with the fields untouched, if the
+		/// backup is missing or unreadable.
+		/// </summary>
+		private static bool TryLoadBackup()
+		{
+			try {
+				using (var stream = Application.Context.OpenFileInput(BackupFileName)) {
+					LoadObject(stream);
+				}
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
 		}
 
 		private static void LoadObject(Stream stream)
 		{
 			using (var sr = new StreamReader(stream))
 			{
-				// These settings must match the ones used in SaveObject, including
+				// These settings must match the ones used in SerializeSettings, including
 				// TypeNameHandling.All, or the type names stored in the file are not honoured.
 				var loadedData = JsonConvert.DeserializeObject <CombinedData>(sr.ReadToEnd(), new JsonSerializerSettings() {
 					TypeNameHandling = TypeNameHandling.All // needed to pick which inheriting class the data should be put into.
 					, ObjectCreationHandling = ObjectCreationHandling.Replace
 				});
-				// A file whose JSON is literally null deserializes to null, and the current fields
-				// are then left untouched.
-				if (loadedData != null) {
-					_saladSettings = loadedData.SavedSaladSettings;
-					_appSettings = loadedData.SavedAppSettings;
-				}
+				// An empty file, or one whose JSON is literally null, deserializes to null. It holds
+				// no save, so it is treated like any other unreadable file.
+				if (loadedData == null) {
+					throw new JsonSerializationException("The file holds no settings.");
+				}
+				_saladSettings = loadedData.SavedSaladSettings;
+				_appSettings = loadedData.SavedAppSettings;
 			}
 		}
 
@@ -150,7 +211,7 @@
 		public static int EncryptionSeed = -1;
 
 		/// <summary>
-		/// Defines the shape of the file. The JSON property names are these field names, so
+		/// Defines the shape of a save and its backup. The JSON property names are these field names, so
 		/// renaming a field makes existing files load with that member null.
 		/// </summary>
 		private class CombinedData
